Grouped game buttons in the lobby (Phỏm, Tiến lên, Tiến lên đếm lá, Liêng, Sâm, Mậu binh) ignore the disable list for their individual variants. A solo or special variant that the server has switched off still appears in the chooser and can be launched. Mậu binh is the only group that filters its variants, and when one of them is off it opens a chooser with a single button, which is a pointless extra tap.

Every group should offer only the variants that the disable list leaves enabled. When only one variant remains, tapping the group should go straight to that game's tables.

Today each grouped button click in ButtonGameClick builds two parallel ArrayLists by hand, one of sprite names and one of button ids, and passes them to ShowSubGame with id 99 for the panel's copy of the group button. The Phỏm, Tiến lên miền Nam, Tiến lên đếm lá, Liêng and Sâm cases add every variant unconditionally. The Mậu binh case is the only one that asks IsGameDisable for each variant, with "bing" and "bingnew", and it then shows whatever is left.

This causes two problems. First, a variant code such as "solophom", "solotienlenmn", "tienlenmnnhatantat", "solotienlenmndc", "lieng9p" or "solosam" is never checked. If the server puts one of these into the disable list, the variant still appears in the panel. Clicking it reaches the variant's case, sets the code and loads SceneTables as if nothing were disabled. Apart from Mậu binh, the server can only switch off a whole group, through the gate in CreateScrollGame, and never a single variant.

Second, the Mậu binh case shows that a filtered group can end up with a single choice. With "bing" disabled, the panel opens with only the chi-át button. The player has to tap the group and then tap the one variant, although there is nothing to choose.

What I want is one rule for every group. Check each variant's game code against the disable list, show the panel only when two or more variants are enabled, and when exactly one is enabled return its game code so that the existing tail of ButtonGameClick stores it in BemContext.currentGameCode and loads the tables scene. That tail already chooses between ScenePokerTables and SceneTables from gameCode. By returning a code instead of calling LoadLevel myself, I keep the routing in one place.

I plan a protected helper that takes the tapped button, the group sprite, and three parallel arrays of variant sprites, variant ids and variant game codes. It collects the enabled entries into the ArrayLists that ShowSubGame already expects. It returns null after opening a panel, returns the lone code when one entry is left, and returns null with nothing shown when none is left. Each group case then reduces to a single assignment, gameCode = helper(...), followed by break. The panel position, the local x of the button plus xScroll at the button's y, moves into the helper unchanged, together with the comment that explains it. Because the cases no longer build their own lists, the two ArrayList locals at the top of ButtonGameClick become dead and I drop them.

I considered a different approach that the code suggests: filter inside ShowSubGame, since it already receives sprites and ids. ShowSubGame has no game codes, though. It works with button ids, and the id-to-code mapping lives in the switch. Adding codes there would tangle layout with game selection, and ShowSubGame could not easily return a code for the direct-launch case. Another option is to keep building ArrayLists per case and add IsGameDisable checks everywhere, as the Mậu binh case does. That would copy the same ten lines into six places and still leave the single-choice panel. The helper with parallel arrays keeps each case declarative and makes the sprite, id and code of one variant sit side by side, so they are less likely to drift apart.

The game codes I pass must match exactly what the variant cases set. Those are "phom" and "solophom"; "tienlenmn", "solotienlenmn" and "tienlenmnnhatantat"; "tienlenmndc" and "solotienlenmndc"; "lieng" and "lieng9p"; "sam" and "solosam"; and "bing" and "bingnew". The variant cases themselves stay in the switch, because the panel buttons still carry those ids and still land there.

There is an interaction with the gate in CreateScrollGame. For every group except Mậu binh, the group button is shown only when the group's own code is absent, and that code equals the plain variant's code ("phom" gates the Phỏm group, for example). So whenever such a group button exists, its plain variant is enabled, the helper never ends up with zero entries for it, and the direct launch always lands on the plain game. For Mậu binh, the group is hidden only when both "bing" and "bingnew" are disabled, so the zero case cannot arise from a lobby button either. The helper still handles zero by doing nothing instead of opening an empty panel. I am not changing the gates themselves, because the group codes already mean "hide this group" to the server and I do not want to change that meaning.

Take a disable list of just "solophom" as a worked case. Today a tap on the Phỏm group opens PanelSubGame with game_phom and game_phomsolo. Tapping the solo button sets currentGameCode to "solophom" and loads SceneTables. With the new behaviour, the helper finds only "phom" enabled and returns it. No panel is created, panelSubGame stays null, currentGameCode becomes "phom", and SceneTables loads.

A second case is a list holding "bing" only. Today the Mậu binh group opens a panel with one ButtonSubGame. At 16:9 its x works out to (1137.8 − 159 − 19)/2 − 568.9 + 100, about 11. With the new behaviour, the helper returns "bingnew" and the lobby goes straight to SceneTables with that code. With an empty disable list, every group behaves as before: the same sprites and ids in the same order, at the same position, so the panel layout is unchanged.

Some things stay as they are. The id-99 close path at the top of ButtonGameClick is untouched, as are ShowSubGame's layout and its requirement that ids cover sprites.Count, which the helper meets because it adds to both lists together. The top-list and lottery cases and the poker/xito routing are also untouched. IsGameDisable keeps its exact-match rule, which matters here: "sam" must not match "solosam", and "lieng" must not match "lieng9p". The substring matcher IsContainInStupidList would get that wrong, so I do not use it.

Several comments become inaccurate and need mending. The constant block says the *_FULL ids open a sub-game panel. The summary on ButtonGameClick says group ids open a panel. The comment on the Mậu binh case says one disabled variant gives a single-choice panel. The comment on the Mậu binh gate in CreateScrollGame describes what ButtonGameClick offers. I update each of them to cover the direct launch.

Tests should pin down several things. With no disabled variants, clicking each group id creates a PanelSubGame with the expected number of ButtonSubGame children. With one non-plain variant disabled in a two-variant group, the click leaves panelSubGame null and sets BemContext.currentGameCode to the plain code. With "tienlenmnnhatantat" disabled, the Tiến lên group still opens a panel, now with two buttons. With "bing" disabled, the Mậu binh click sets "bingnew". The static mHasParseNumberNotification flag is already reset by the lobby tests and plays no part here.

Callers are unaffected. Nothing outside this class calls ButtonGameClick, ShowSubGame or the group logic by name. The new helper is protected, like ShowSubGame, so subclasses can reuse it for groups of their own.

@@ -22,7 +22,8 @@
 public class GamesScene : BaseScene
 {
 	/// <summary>
-	/// The *_FULL ids open a sub-game panel in ButtonGameClick. Their variants use the group id
+	/// The *_FULL ids open a sub-game panel in ButtonGameClick, or go straight to the only variant
+	/// that the disable list leaves enabled. Their variants use the group id
 	/// times ten plus an index, so 2 becomes 20, 21 and 22. Ids must stay unique because
 	/// ButtonGameClick switches on them, and 99 is kept for the panel's close button.
 	/// </summary>
@@ -391,7 +392,7 @@
 
 		// The grouped button shows when at least one of the two variants is enabled. It is hidden
 		// only when both "bing" and "bingnew" are disabled, and ButtonGameClick later offers just
-		// the enabled ones.
+		// the enabled ones, going straight to the tables when only one is left.
 		bool hasBing = IsGameDisable("bing");
 		bool hasBingNew = IsGameDisable("bingnew");
 		if (!hasBing || !hasBingNew) {
@@ -726,8 +727,9 @@
 	
 	/// <summary>
 	/// Single click handler for every game, group, variant and top-list button, chosen by buttonId.
-	/// Group ids open a sub-game panel, variant and single-game ids set a game code, and the
-	/// lottery and top-list ids load their scene directly.
+	/// Group ids open a sub-game panel of their enabled variants, or set that variant's game code
+	/// when only one is enabled. Variant and single-game ids set a game code, and the lottery and
+	/// top-list ids load their scene directly.
 	/// </summary>
 	public void ButtonGameClick(GameObject go){
 		ButtonBaseScript script = go.GetComponent<ButtonBaseScript> ();
@@ -746,9 +748,6 @@
 		
 		string gameCode = null;
 
-		ArrayList sprites = new ArrayList ();
-		ArrayList ids = new ArrayList ();
-
 		switch (script.buttonId) {
 		case BUTTON_GAME_BAUCUA:
 			gameCode = "baucua";
@@ -767,17 +766,10 @@
 			break;
 
 		case BUTTON_GAME_PHOM_FULL:
-			sprites = new ArrayList();
-			sprites.Add("game_phom");
-			sprites.Add("game_phomsolo");
-
-			ids = new ArrayList();
-			ids.Add (BUTTON_GAME_PHOM);
-			ids.Add (BUTTON_GAME_PHOM_SOLO);
-			
-			// The panel's copy is placed at the button's local x plus xScroll and at the button's
-			// y. Its id of 99 makes it the close button.
-			ShowSubGame("game_phom_full", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_phom_full",
+				new string[] { "game_phom", "game_phomsolo" },
+				new int[] { BUTTON_GAME_PHOM, BUTTON_GAME_PHOM_SOLO },
+				new string[] { "phom", "solophom" });
 			break;
 		case BUTTON_GAME_PHOM:
 			gameCode = "phom";
@@ -787,17 +779,10 @@
 			break;
 			
 		case BUTTON_GAME_TIENLEN_MN_FULL:
-			sprites = new ArrayList();
-			sprites.Add("game_tlmn");
-			sprites.Add("game_tlmn_solo");
-			sprites.Add("game_tlmn_nhat_antat");
-
-			ids = new ArrayList();
-			ids.Add (BUTTON_GAME_TIENLEN_MN);
-			ids.Add (BUTTON_GAME_TIENLEN_MN_SOLO);
-			ids.Add (BUTTON_GAME_TIENLEN_MN_NHAT_AN_TAT);
-			
-			ShowSubGame("game_tlmn_full", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_tlmn_full",
+				new string[] { "game_tlmn", "game_tlmn_solo", "game_tlmn_nhat_antat" },
+				new int[] { BUTTON_GAME_TIENLEN_MN, BUTTON_GAME_TIENLEN_MN_SOLO, BUTTON_GAME_TIENLEN_MN_NHAT_AN_TAT },
+				new string[] { "tienlenmn", "solotienlenmn", "tienlenmnnhatantat" });
 			break;
 		case BUTTON_GAME_TIENLEN_MN:
 			gameCode = "tienlenmn";
@@ -810,15 +795,10 @@
 			break;
 
 		case BUTTON_GAME_TIENLEN_MN_DC_FULL:
-			sprites = new ArrayList();
-			sprites.Add("game_tldl");
-			sprites.Add("game_tldl_solo");
-
-			ids = new ArrayList();
-			ids.Add (BUTTON_GAME_TIENLEN_MN_DC);
-			ids.Add (BUTTON_GAME_TIENLEN_MN_DC_SOLO);
-			
-			ShowSubGame("game_tldl_full", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_tldl_full",
+				new string[] { "game_tldl", "game_tldl_solo" },
+				new int[] { BUTTON_GAME_TIENLEN_MN_DC, BUTTON_GAME_TIENLEN_MN_DC_SOLO },
+				new string[] { "tienlenmndc", "solotienlenmndc" });
 			break;
 		case BUTTON_GAME_TIENLEN_MN_DC:
 			gameCode = "tienlenmndc";
@@ -828,15 +808,10 @@
 			break;
 
 		case BUTTON_GAME_LIENG_FULL:
-			sprites = new ArrayList();
-			sprites.Add("game_lieng_4p");
-			sprites.Add("game_lieng_9p");
-
-			ids = new ArrayList();
-			ids.Add (BUTTON_GAME_LIENG_4P);
-			ids.Add (BUTTON_GAME_LIENG_9P);
-			
-			ShowSubGame("game_lieng", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_lieng",
+				new string[] { "game_lieng_4p", "game_lieng_9p" },
+				new int[] { BUTTON_GAME_LIENG_4P, BUTTON_GAME_LIENG_9P },
+				new string[] { "lieng", "lieng9p" });
 			break;
 		case BUTTON_GAME_LIENG_4P:
 			gameCode = "lieng";
@@ -850,15 +825,10 @@
 			break;
 
 		case BUTTON_GAME_SAM_FULL:
-			sprites = new ArrayList();
-			sprites.Add("game_xam");
-			sprites.Add("game_xam_solo");
-
-			ids = new ArrayList();
-			ids.Add (BUTTON_GAME_SAM);
-			ids.Add (BUTTON_GAME_SAM_SOLO);
-			
-			ShowSubGame("game_xam_full", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_xam_full",
+				new string[] { "game_xam", "game_xam_solo" },
+				new int[] { BUTTON_GAME_SAM, BUTTON_GAME_SAM_SOLO },
+				new string[] { "sam", "solosam" });
 			break;
 		case BUTTON_GAME_SAM:
 			gameCode = "sam";
@@ -867,23 +837,13 @@
 			gameCode = "solosam";
 			break;
 			
-		// Lists only the variants that are not disabled, so with one disabled the panel shows a
-		// single choice.
+		// Like every group, only the variants that are not disabled are offered, so with one
+		// disabled the click goes straight to the other one's tables.
 		case BUTTON_GAME_MAUBINH_FULL:
-			sprites = new ArrayList();
-			ids = new ArrayList();
-
-			if(!IsGameDisable("bing")){
-				sprites.Add("game_maubinh");
-				ids.Add (BUTTON_GAME_MAUBINH);
-			}
-						
-			if(!IsGameDisable("bingnew")){
-				sprites.Add("game_maubinh_chi_at");
-				ids.Add (BUTTON_GAME_MAUBINH_CHI_AT);
-			}		
-			
-			ShowSubGame("game_maubinh_full", 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), sprites, ids);
+			gameCode = OpenSubGameGroup(go, "game_maubinh_full",
+				new string[] { "game_maubinh", "game_maubinh_chi_at" },
+				new int[] { BUTTON_GAME_MAUBINH, BUTTON_GAME_MAUBINH_CHI_AT },
+				new string[] { "bing", "bingnew" });
 			break;
 		case BUTTON_GAME_MAUBINH:
 			gameCode = "bing";
@@ -959,6 +919,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a tap on a grouped game button. sprites, ids and codes run in parallel, one entry
+	/// per variant, and only variants whose game code is not in the disable list are kept. With
+	/// two or more left, a sub-game panel offering them is opened and null is returned. With
+	/// exactly one left, no panel opens and that variant's game code is returned so the caller
+	/// can load its tables. With none left, nothing is shown and null is returned.
+	/// </summary>
+	protected string OpenSubGameGroup(GameObject go, string groupSprite, string[] sprites, int[] ids, string[] codes)
+	{
+		ArrayList enabledSprites = new ArrayList ();
+		ArrayList enabledIds = new ArrayList ();
+		string lastCode = null;
+
+		for (int i = 0; i < codes.Length; i++) {
+			if (!IsGameDisable(codes[i])) {
+				enabledSprites.Add(sprites[i]);
+				enabledIds.Add(ids[i]);
+				lastCode = codes[i];
+			}
+		}
+
+		if (enabledIds.Count == 0) {
+			return null;
+		}
+
+		if (enabledIds.Count == 1) {
+			return lastCode;
+		}
+
+		// The panel's copy is placed at the button's local x plus xScroll and at the button's
+		// y. Its id of 99 makes it the close button.
+		ShowSubGame(groupSprite, 99, new Vector2(go.transform.localPosition.x + xScroll, go.transform.localPosition.y), enabledSprites, enabledIds);
+		return null;
+	}
+
 	/// <summary>
 	/// Opens PanelSubGame under UI Root with a copy of the tapped group button at pos, carrying
 	/// btnId. It moves "ArrowUp" to pos.x while keeping its y, and lays the variant buttons in a
